The item type code that decides an item's icon and tracking method is matched exactly. Only the upper-case letters "M", "T", "Q" and "K" are recognised. A code that arrives in lower case or with stray spaces, such as "m" or " K", is treated as an unknown code. The item then silently becomes a unique item, with the wrong icon and the wrong tracking, and quantity badges go missing. The code should be recognised regardless of letter case and surrounding whitespace. Genuinely unknown, null or empty codes should keep falling back to a unique item, and the stored code itself should stay untouched.

Today `ItemType` switches directly on `ItemTypeMethod` against four literal strings: "M", "T", "Q" and "K". Anything else lands in the default branch and becomes `ItemType.UniqueItem`. The comparison is an ordinal, case-sensitive string match, so a lower-case letter or a code with a leading or trailing space is indistinguishable from garbage. `ItemTracking` is computed from `ItemType`, and both `Image` and `DefaultNoImage` go through `ItemType.DefaultNoItemImage()`. A single mis-cased code therefore changes the tracking method and the fallback icon together.

The consequences reach past this class. One listing decides whether to prefill a "from" value by checking `ItemType == ItemType.UniqueItem` or `ItemType.QuantityItem`. The pick ticket view shows a badge only when `ItemTracking == ItemTracking.QuantityItem`. Take an item whose code comes through as "q". Today it is reported as a unique item, the badge disappears, and the listing enters the prefill branch without checking `setFromForQuantityTool`. A material item coded "m" is likewise treated as uniquely tracked. The codes probably come from server payloads or locally stored records, and neither is guaranteed to be padded or cased exactly the way the switch expects. Tolerating those variations here is cheaper and safer than hoping every producer is strict.

I want the parse to ignore case and surrounding whitespace and keep everything else as it is. Null, empty and whitespace-only codes must still give `UniqueItem`, because the existing comment promises that default and contrasts it with `ModelDataModel.ItemTypeEnum`, which returns `None`. An unrecognised code such as "X", or a longer one such as "MM", must also still give `UniqueItem`. I only widen what counts as a recognised letter. I do not guess at new spellings.

One way would be to normalise in the `ItemTypeMethod` setter so the stored value is always trimmed and upper-case. I am not doing that. It changes what `ItemTypeMethod` returns to anyone who reads it, and the model is probably serialised back to storage or sent to the server. Rewriting the code there could alter saved data. Keeping the raw value and normalising only at the point of interpretation leaves the stored format alone and confines the change to the derived properties.

The getter currently holds the whole switch inline. I am moving the interpretation into a private static helper that takes the raw code. It returns `UniqueItem` for null or whitespace and otherwise switches on the trimmed, upper-cased code. `ItemType` then simply returns that helper's result. The helper has no instance dependency, and keeping the switch in one place means the default stays obvious. I use `ToUpperInvariant` rather than the culture-sensitive `ToUpper` because these are protocol letters, and the device culture should have no say in how they are read. Inside a static method, `ItemType.UniqueItem` still resolves to the enum member, because the property and its type share the name. The rest of the file already relies on that pattern.

Some examples. With `ItemTypeMethod` set to "m", the present getter returns `UniqueItem`, `ItemTracking` returns `UniqueItem`, and the icon is the unique-item default. After the change the trimmed, upper-cased code is "M", so `ItemType` is `MaterialItem`, `ItemTracking` is `MaterialItem`, and the icon follows the material type. With " K ", the present getter again falls through to `UniqueItem`. The new one yields `Kit`. `ItemTracking` stays `UniqueItem`, because kits already map to unique tracking, but the icon becomes the kit's. With "M", "T", "Q" or "K" exactly, nothing changes. With null, "", or "   ", the result is `UniqueItem` before and after.

The comments need to follow. The header comment describes `ItemTypeMethod` as a one-letter code that `ItemType` turns into the enum, and it should say that case and surrounding whitespace are ignored. The comment in the `ItemType` getter already states the `UniqueItem` default. I am extending it to name empty and whitespace-only codes and to note that " m" reads like "M". I am also putting a summary on `ItemTypeMethod` saying the value is kept exactly as received. That tells a later reader not to "fix" it by normalising in the setter. The `ItemTracking` comment stays true, and it gains a sentence saying the tracking follows the normalised type.

No caller needs to change. Callers that compare `ItemType` or `ItemTracking` keep compiling and get the same answers for every code that exactly matches one of the four letters. The only visible difference is for mis-cased or padded codes, which now classify correctly. That difference is exactly what is asked for.

A test should pin each of the four letters in upper case, in lower case, and with surrounding spaces or tabs. Each must map to the same `ItemType` as its upper-case form, and `ItemTracking` must follow. It should also pin null, empty and whitespace-only codes to `UniqueItem`, and check that unknown single letters and multi-letter strings still fall back to `UniqueItem`. Finally, it should assert that reading `ItemType` leaves `ItemTypeMethod` unchanged, so a model set with " q" still returns " q".

@@ -1,8 +1,9 @@
 /*
  * Carries the full detail of one inventory item: identifiers, model and category names, ownership
  * and assignment, kit membership, pick and transfer state, and vehicle fields. ItemTypeMethod
- * holds a one-letter code that ItemType turns into the ItemType enum, and ItemTracking is derived
- * from that enum, so the code drives both the icon and the tracking method. Image and
+ * holds a one-letter code that ItemType turns into the ItemType enum, ignoring letter case and
+ * surrounding whitespace, and ItemTracking is derived from that enum, so the code drives both the
+ * icon and the tracking method. Image and
  * DefaultNoImage both fall back to the type's default icon through DefaultNoItemImage.
  */
 using System;
@@ -81,27 +82,20 @@
         /// them in step.
         /// </summary>
         public bool PersonalIssue { get; set; }
+        /// <summary>
+        /// The item type code exactly as received. It is stored unchanged; only ItemType reads it
+        /// without regard to letter case or surrounding whitespace.
+        /// </summary>
         public string ItemTypeMethod { get; set; }
 
         public ItemType ItemType
         {
             get
             {
-                // Unlike ModelDataModel.ItemTypeEnum, an unknown or null code defaults here to
-                // UniqueItem, not None.
-                switch (ItemTypeMethod)
-                {
-                    case "M":
-                        return ItemType.MaterialItem;
-                    case "T":
-                        return ItemType.UniqueItem;
-                    case "Q":
-                        return ItemType.QuantityItem;
-                    case "K":
-                        return ItemType.Kit;
-                    default:
-                        return ItemType.UniqueItem;
-                }
+                // Unlike ModelDataModel.ItemTypeEnum, an unknown, null, empty or whitespace-only
+                // code defaults here to UniqueItem, not None. Letter case and surrounding
+                // whitespace are ignored, so " m" reads the same as "M".
+                return ParseItemTypeMethod(ItemTypeMethod);
             }
         }
 
@@ -110,7 +104,8 @@
             get
             {
                 // Kits map to unique tracking, the same as unique items. Each other type maps to
-                // its same-named tracking value.
+                // its same-named tracking value. The type comes from the normalised code, so a
+                // lower-case or padded code gives the same tracking as its upper-case letter.
                 switch (ItemType)
                 {
                     case ItemType.UniqueItem:
@@ -160,5 +155,31 @@
         public string VehicleLicensePlate { get; set; }
         public DateTime? VehicleLicensePlateExpiration { get; set; }
         public decimal? ReplacementCost { get; set; }
+
+        /// <summary>
+        /// Maps a raw item type code to its ItemType, ignoring letter case and surrounding
+        /// whitespace. Null, empty, whitespace-only and unrecognised codes give UniqueItem.
+        /// </summary>
+        private static ItemType ParseItemTypeMethod(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return ItemType.UniqueItem;
+            }
+
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "M":
+                    return ItemType.MaterialItem;
+                case "T":
+                    return ItemType.UniqueItem;
+                case "Q":
+                    return ItemType.QuantityItem;
+                case "K":
+                    return ItemType.Kit;
+                default:
+                    return ItemType.UniqueItem;
+            }
+        }
     }
 }
